The request tests stop too early. After the lock opens, nothing checks that the same client can send again, neither after a release nor after a failed request. Nothing checks that the refused second post stayed off the wire, and no Get ever succeeds against a real server. The test server also answers one request only, and if that request never comes, stopping the listener throws on a thread with no handler, which can end the whole run. Cover these cases, keep every present check, and make a missing request fail only its own test.

The post test covers the first half of the lock's life well. It posts, sees a second post refused with null, steps one frame, reads the echoed reply, sees the lock still held, releases it and sees it open one frame later. There it ends. An open lock only matters because the next request can go out, and that is the one thing the test never tries.

The failure test has the same gap from the other side. It sends a Get to a port where nothing listens, steps two frames, and checks for an error and an open lock. If the client reported itself unlocked after an error but was otherwise stuck, the test would still pass. It also means that these two tests contain no Get that succeeds, since their only success is a POST.

The refusal is checked by its return value alone. A client that returned null and still sent the text would satisfy Assert.Null. The server cannot expose that, because its thread calls GetContext once, answers, and finishes, so a stray second request would simply never be picked up.

That single GetContext is the root of most of this. With a server good for one request, a test cannot follow a release with another post, so the server has to change before the cases can grow. It has to keep answering until the test is done with it, and it has to remember what arrived.

There is also a weakness in how the present server ends. The finally block joins the thread for at most 5000 milliseconds and then stops the listener. The comment says this keeps the run from waiting forever on a request that never came. In exactly that case, though, the thread is still blocked in GetContext when Stop runs, GetContext throws, and nothing on that thread catches it. An unhandled exception on a plain thread takes the process down, so one failed request could cost the results of every other test.

I could copy the listener setup into the failure test and add a loop to each copy, but then the shutdown handling would exist twice, and it is the part that is easy to get wrong. A small disposable class, private to the test class, is the better home: EchoServer picks its port, starts the listener and its thread, and stops both in Dispose. Each test opens it in a using block, so cleanup still happens when an assertion fails.

Shutdown order turns around. Since the thread now loops, joining first would always wait the full five seconds, so Dispose stops the listener first and then joins, keeping the same 5000 bound. The stop surfaces in the loop as HttpListenerException or as InvalidOperationException, the base of ObjectDisposedException, depending on where the thread is and probably on the platform. I catch both around the whole loop, because Stop may also arrive while the last response is still closing. The thread is a background one as well, so even a join that runs out cannot keep the process alive.

The cost of catching there is that a genuine fault of those two types while answering ends the loop quietly. I accept that, because every test that uses the server asserts isDone, a null error and the exact text, so a reply that never arrives properly should show up in the test that asked for it rather than as a crash elsewhere.

Requests holds the method and path of each request, such as "POST /". The entry is queued before the reply is written, so once a test has the reply it is sure to find the entry. The queue is a ConcurrentQueue because the server thread writes it while the test thread reads it. I use the absolute path and leave out any query, as the tests are about which requests arrive and not about how the client dresses up a URL.

Take the text "again" as an example. Under the present lines it is posted once while the lock is held, the result is null, and it never appears again. Under the new lines the same refusal comes first, and after the release and one frame the same text goes to the path "next". The reply must then read "POST data=again", and Requests must be exactly "POST /" and "POST /next". Had the refused post leaked out, a second "POST /" would stand in that list. Using a separate path for the accepted post is what tells the two apart.

For the failure case, the present lines finish with a non-empty error and IsLocked false. The new lines go on with the same client and a Get to the path "retry" on a live server. One frame later it must be done without an error, its text must be "GET " with nothing after the space because a Get carries no body, and Requests must hold only "GET /retry". The lock must then be held, in contrast to the failed request just before it, and must open one frame after ReleaseLock.

Two of those expectations rest on the client treating Get like Post: that a successful Get is done after one frame, and that it holds the lock until it is released. Only Post shows this today, though the failure test's comment contrasts a failure with a success in general terms, so it is probably the intended rule for both. If Get turned out to differ, that would be worth learning from a test.

Both tests end by releasing the lock and checking that it is open. That checks the second cycle as well as the first, and it also avoids handing a locked client to whichever test runs next, in case the singleton outlives EngineLoop.Reset. I would rather not depend on that either way.

FreePort itself stays as it is, and both uses remain: the server binds the port it returns, while the failure test relies on nobody binding it. Its summary speaks only of the test binding the port, so it should name both uses. The brief window between stopping the probe and binding the port is the same as before. The opening comment of the file also gains a sentence on where the server comes from, and the present assertions on the first post and on the failed Get keep their values.

@@ -2,9 +2,11 @@
  * Checks the engine layer the game runs on: frame-driven object lifetime, coroutine timing, and
  * the OBTARIX.WWW request lock against a real HTTP listener on a loopback port. Every test resets
  * EngineLoop first and then steps it by hand with Frame or RunFrames, so each assertion sees a
- * known number of frames.
+ * known number of frames. A test that needs a server starts its own EchoServer, which stops when
+ * the test leaves its using block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,27 +68,12 @@
         public void PostReachesTheServerAndTheLockOpensAfterRelease()
         {
             EngineLoop.Reset();
-            int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Serves one request and echoes its method and unescaped body, so the test sees
-            // exactly what was sent.
-            Thread server = new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + WWW.UnEscapeURL(body));
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            });
-            server.Start();
-            try
+            using (EchoServer server = new EchoServer())
             {
                 OBTARIX.WWW client = SingletonGameObjectBase<OBTARIX.WWW>.Instance;
-                WWW www = client.Post("http://127.0.0.1:" + port + "/", "data", "{\"cmd\":7}");
+                WWW www = client.Post(server.Url, "data", "{\"cmd\":7}");
                 // A second post while the first holds the lock returns null.
-                Assert.Null(client.Post("http://127.0.0.1:" + port + "/", "data", "again"));
+                Assert.Null(client.Post(server.Url, "data", "again"));
 
                 EngineLoop.Frame();
                 Assert.True(www.isDone);
@@ -99,12 +86,19 @@
                 client.ReleaseLock();
                 EngineLoop.Frame();
                 Assert.False(client.IsLocked());
-            }
-            finally
-            {
-                // Join is bounded so the run cannot wait forever on a request that never came.
-                server.Join(5000);
-                listener.Stop();
+
+                // The open lock lets the same text through. The refused post never reached the
+                // server: it would show as another "POST /".
+                WWW next = client.Post(server.Url + "next", "data", "again");
+                EngineLoop.Frame();
+                Assert.True(next.isDone);
+                Assert.Null(next.error);
+                Assert.Equal("POST data=again", next.text);
+                Assert.Equal(new[] { "POST /", "POST /next" }, server.Requests);
+
+                client.ReleaseLock();
+                EngineLoop.Frame();
+                Assert.False(client.IsLocked());
             }
         }
 
@@ -121,11 +115,28 @@
             Assert.True(www.isDone);
             Assert.False(string.IsNullOrEmpty(www.error));
             Assert.False(client.IsLocked());
+
+            // The same client can go on to a request that succeeds, and that one holds the lock.
+            using (EchoServer server = new EchoServer())
+            {
+                WWW retry = client.Get(server.Url + "retry");
+                EngineLoop.Frame();
+                Assert.True(retry.isDone);
+                Assert.Null(retry.error);
+                // A Get has no body, so nothing follows the space.
+                Assert.Equal("GET ", retry.text);
+                Assert.Equal(new[] { "GET /retry" }, server.Requests);
+                Assert.True(client.IsLocked());
+
+                client.ReleaseLock();
+                EngineLoop.Frame();
+                Assert.False(client.IsLocked());
+            }
         }
 
         /// <summary>
-        /// Binding to port 0 lets the system pick a free port; the probe is stopped so the test can
-        /// bind that port itself.
+        /// Binding to port 0 lets the system pick a free port; the probe is stopped so a server can
+        /// bind that port, or a request can find nothing listening on it.
         /// </summary>
         private static int FreePort()
         {
@@ -135,5 +146,57 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Answers requests on a loopback port until it is disposed, echoing the method and the
+        /// unescaped body. Each request is queued in Requests before its reply goes out, so a test
+        /// that has the reply also finds the entry.
+        /// </summary>
+        private sealed class EchoServer : IDisposable
+        {
+            public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+
+            public EchoServer()
+            {
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                thread = new Thread(Serve);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Dispose()
+            {
+                // Stop ends the wait in Serve; Join is bounded so the run cannot wait forever.
+                listener.Stop();
+                thread.Join(5000);
+            }
+
+            private void Serve()
+            {
+                // Stopping the listener surfaces here as either exception and ends the loop.
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                        string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + WWW.UnEscapeURL(body));
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+        }
     }
 }
